A unit with two items, such as feet and inches, always writes both items when it formats a value. Half a foot therefore reads 0'-6" and five feet reads 5'-0". Drawings and tight labels often want the shorter 6" and 5', and callers have no way to ask for them. Let a caller of Format choose to leave out zero items at the start, a zero last item, or both. Some text must always remain, so a value of zero still shows a number with a unit. Existing calls must keep returning exactly what they return today.

Format builds its text item by item. For every item before the last, it writes dInt with the "{0:0}" format, then the unit, then a dash, without looking at whether dInt is zero. For the last item, it writes whatever sbMeasure holds, again without a check. A feet-and-inches unit therefore always produces both halves, and a caller who wants the short form would have to take the finished string apart.

Taking it apart outside would be fragile. The caller would have to know the unit marks, the dash, and every form a zero can take, such as "0" or "0.00" in the current culture. Format already has the pieces separately, so it is the right place for the decision. The caller should only state which zeros it does not want.

The two ends are different choices. Some drawings drop zero feet but keep zero inches, because 5'-0" tells the reader that the inches were not forgotten. Others drop both. A single boolean would tie the two together, and two booleans at a call site are hard to read. I prefer a small flags enum, ZeroUnitOmission, with None, Leading, Last and Both. Each call then says what it means.

I also consider a settable property beside Precision. A MeasureUnit instance is probably shared between several places in the program, so switching its behaviour for one label could change another. The choice belongs to the individual call, so I make it a parameter. The two-parameter Format stays as it is for callers and passes None to the new overload, which means existing source and compiled calls keep working.

The dash is the awkward part. Today it is written after each larger item, on the assumption that another item always follows. Once the last item can be left out, that assumption fails, and five feet would end as 5'- with a dangling dash. I could cut the character off again, but it is cleaner to write the dash before an item whenever the builder already has text. With None, every larger item is still written, so the dash ends up in exactly the same position as now.

For the items before the last, the rule is to skip when leading omission is requested, the builder is still empty and dInt is zero. The empty-builder condition matters if a unit ever has more than two items: a zero in the middle, after something larger, stays in the text, because it is not a leading zero. The test sits directly before the item is written, so it uses the same dInt that would otherwise be printed. Skipping affects only the text. The leftover for the next item is already in pValue by then, so continue loses nothing.

For the last item, the question is what counts as zero. Comparing pValue with zero would be wrong, because a small remainder can still print as "0.00", and the reader would see a zero that the caller asked to be spared. I judge the printed text instead: IsZeroText returns true when the text contains no digit from 1 to 9. That covers "0" and "0.00" alike, whatever decimal separator the culture uses. It looks only at sbMeasure, never at the unit, so a unit name cannot influence the result.

The last item may be dropped only if something has already been written. Without that condition, a value of zero with Both would produce an empty string, which would be worse than the long form. With it, the leading item is skipped, the builder is empty, and the last item is written as 0". With Last alone, the zero feet remain and the text is 0'. A unit with a single item never has text in front of it, so neither option changes its output.

Two examples with ' and " as the unit marks show the effect. For half a foot, dInt is 0 and sbMeasure holds "6". The present lines write 0'- and then 6", giving 0'-6". With Leading or Both, the feet are skipped, the builder is empty, no dash is written and the result is 6". For five feet, dInt is 5 and sbMeasure holds "0". The present result is 5'-0", whereas Last or Both gives 5', and Leading alone still gives 5'-0".

Negative values need a word. For a value between minus one foot and zero, dInt is probably a negative zero, and the comparison dInt == 0 is true for that as well, so the feet are skipped. Any sign then depends on the text in sbMeasure, just as it does today. I do not try to change how signs are shown, because that is a separate question, and a change there would alter the results of existing calls.

The comment at the top of the method says that items before the last write their whole part. That stops being strictly true, so I reword it to mention omission. The example comment about 5'-3 1/2" moves along with the dash it explains. The class needs no new state, and System is presumably imported for Math already, so the Flags attribute costs no further using directive.

A test should first pin down that the two-parameter Format and the new overload with None agree on values such as 0, 0.5, 5 and 5.5 feet. It should then run the same values through Leading, Last and Both, checking in particular that zero gives 0" for Both and 0' for Last. A decimal last item that prints as "0.00" after five feet deserves a case of its own, since it is the reason for judging the text. Finally, 5.5 feet should give 5'-6" under every option, which shows that the dash survives whenever both items do.

@@ -10,6 +10,25 @@
 namespace DradeZa.Measurement
 {
     /// <summary>
+    /// Selects which zero items are left out when a <see cref="MeasureUnit"/> formats a value.
+    /// </summary>
+    [Flags]
+    public enum ZeroUnitOmission
+    {
+        /// <summary>Every item is written, as in 0'-6" and 5'-0".</summary>
+        None = 0,
+
+        /// <summary>Zero items at the start are left out, so 0'-6" becomes 6".</summary>
+        Leading = 1,
+
+        /// <summary>A zero last item is left out, so 5'-0" becomes 5'.</summary>
+        Last = 2,
+
+        /// <summary>Zero items are left out at both ends.</summary>
+        Both = Leading | Last
+    }
+
+    /// <summary>
     /// Ordered list of unit items, largest first. Two items mean a feet-and-inches pair.
     /// </summary>
     public class MeasureUnit : IEnumerable<AMeasureUnitItem>
@@ -220,10 +239,24 @@
         /// <param name="pPrecision">The precision.</param>
         public string Format(float pValue, int pPrecision)
         {
-            // Items before the last write their whole part and carry the leftover, converted into
-            // the next unit, to the following item.
+            return Format(pValue, pPrecision, ZeroUnitOmission.None);
+        }
+
+        /// <summary>
+        /// Formats the specified value, optionally leaving out items that are zero.
+        /// </summary>
+        /// <param name="pValue">The value.</param>
+        /// <param name="pPrecision">The precision to format with.</param>
+        /// <param name="pOmission">The zero items to leave out. At least one item is always written.</param>
+        public string Format(float pValue, int pPrecision, ZeroUnitOmission pOmission)
+        {
+            // Items before the last write their whole part, unless it is an omitted zero, and carry
+            // the leftover, converted into the next unit, to the following item.
             float fAdditionalConversion = 1;
             StringBuilder sb = new StringBuilder();
+
+            bool bOmitLeading = (pOmission & ZeroUnitOmission.Leading) != 0;
+            bool bOmitLast = (pOmission & ZeroUnitOmission.Last) != 0;
 
             int iMeasureUnitsCount = m_oMeasureUnits.Count;
             for (int i = 0; i < iMeasureUnitsCount; i++)
@@ -295,6 +328,15 @@
                         sbMeasure.AppendFormat(sb2.ToString(), pValue);
                     }
 
+                    // A zero last item is left out only after a larger item, so that some text
+                    // always remains.
+                    if (bOmitLast && sb.Length > 0 && IsZeroText(sbMeasure.ToString()))
+                        break;
+
+                    // Produces output such as 5'-3 1/2".
+                    if (sb.Length > 0)
+                        sb.Append('-'); // Only a dash if a larger item was written before this one
+
                     sb.Append(sbMeasure.ToString());
 
                     // The single-unit check is made against the inch mark, so a lone inch unit
@@ -351,10 +393,16 @@
 
                     }
 
+                    // A zero item is left out only while nothing larger has been written. The
+                    // leftover for the next item is already in pValue at this point.
+                    if (bOmitLeading && sb.Length == 0 && dInt == 0)
+                        continue;
+
+                    if (sb.Length > 0)
+                        sb.Append('-');
+
                     sb.AppendFormat("{0:0}", dInt);
                     sb.Append(oCurrentMeasureUnit.Unit);
-                    // Produces output such as 5'-3 1/2".
-                    sb.Append('-'); // Only a dash if there are multiple measure units as in 1 ft 2 in
                 }
             }
 
@@ -383,6 +431,21 @@
             }
 
             return sDisplay;
+        }
+
+        /// <summary>
+        /// Determines whether a formatted number reads as zero, such as "0" or "0.00".
+        /// </summary>
+        /// <param name="pText">The formatted number, without its unit.</param>
+        private static bool IsZeroText(string pText)
+        {
+            // The text is checked rather than the value, because a small value can round to zero.
+            foreach (char c in pText)
+            {
+                if (c >= '1' && c <= '9')
+                    return false;
+            }
+            return true;
         }
 
         protected static string FtInToFt(string unit)
